Loading the inspector's data sets should cope with bad copies and late arrivals. Today a data set whose packaged copy fails to load is given up although an external root may hold a good one. The external search loads a copy from every root, and a copy that failed can still be activated. Calling the load again loads everything twice.

Wanted: one working copy per data set, failed copies released, and a repeated call that loads and activates only what is outstanding. Offering the same external root twice should not list it twice. Callers also need to ask which data sets are still missing.

LoadDatasets walks over mDataSetsToLoad and tries to get each name from the application package or, if the package does not have it, from the external roots. The outcome of each attempt lives only in the local dataSet variable. Nothing is remembered once the loop moves on, and at the end mDatasetsLoaded becomes true whatever happened. The comment above that field says it tells whether the data sets have been loaded successfully, so the present assignment does not keep that promise.

The first weakness is the packaged branch. When DataSet.Exists finds the name but Load returns false, an error is logged and continue jumps to the next name. The external roots hang on an else if, so they are only consulted when the package lacks the name altogether. A broken packaged copy therefore hides a good external one.

The second weakness is the loop over the roots. It has no exit after a success, so every root that has the file gets its own CreateDataSet and its own Load, and the last one wins. Worse, dataSet is assigned before Load is tried and is not reset on failure. A non-null dataSet is exactly what the activation step takes as proof of a usable data set.

Take a data set Stones that is listed for loading and activation, is not in the package, and exists under both /a/ and /b/. Under the present lines two data sets are created. If both load, the one from /b/ is activated and the one from /a/ stays loaded with nobody holding it. If /a/ loads and /b/ fails, the failed object from /b/ goes to ActivateDataSet and the good one is lost. Under the new lines /a/ is loaded, the loop breaks, and that object is activated. If /a/ is the broken one, its object is released, dataSet goes back to null, and /b/ gets its turn.

The third weakness shows when the method runs again, which is the natural thing to do after a file has been downloaded into an external root. Every name is then loaded once more, including those already in use. So the method needs a memory: a dictionary from name to loaded DataSet. At the top of each round I look the name up with TryGetValue, which leaves dataSet null when there is no entry. Both loading branches then ask whether dataSet is null before they do anything.

I prefer this to a plain early continue for known names. The activation list is a public field, so a caller can add a name to mDataSetsToActivate between two calls. Today a second call honours that, if only by loading a fresh copy. With an early continue the request would be ignored. Letting a known data set flow on to the activation step keeps it working without a second load.

Activation needs its own memory for the same reason. If a data set was activated in the first call and some other script has switched it off since, a second call made to fetch a different data set should not switch it on again. I keep the activated names in a list and add a name only when ActivateDataSet returns true. An activation that the tracker refuses is thus tried again on the next call, which fits the idea of dealing with whatever is outstanding.

A failed copy should not just be forgotten. Once the method is meant to be called repeatedly, each retry of a broken file would leave one more empty data set with the tracker. ObjectTracker offers DestroyDataSet for this, and I pass false for the trackables, since a data set that did not load should have brought none into the scene. I create a new object for each attempt, as the present lines do, because I would not count on a second Load working on an object whose first Load has failed.

Turning the else if into a separate if changes which messages appear. The log line that says a data set is not present in the package would be untrue after a failed packaged load, so it now says not available. The error about being unable to find a data set in the extended roots keeps its text, but it now also appears when copies were found and none of them loaded. The failed path has been logged just before it, so the reader of the log can tell the two cases apart. Likewise, a name whose packaged copy fails and that has no external replacement now reaches the error saying it cannot be activated, where the continue used to skip that.

For the query I add a method that returns a new list of the names without a loaded data set, each named once. LoadDatasets itself keeps returning void, because a different return type could break code that passes the method as a callback. mDatasetsLoaded can then be set from the same answer: true when nothing is missing. For an empty mDataSetsToLoad that is still true, as it is now.

The flag staying false after a partial load has a side effect to consider. Code that checks the flag before it prepares the search roots will probably prepare them again, and AddExternalDatasetSearchDir today appends any non-empty root it receives, even one already listed. Offering /a/ twice gives two entries, and a data set with a broken copy there would be tried twice in one pass. The method now appends only a root that is not yet listed. The comparison comes after the trailing slash is added, so /a and /a/ count as the same root. The order of the roots, which now decides which copy wins, is that of the first mention.

A name that appears twice in mDataSetsToLoad is settled by the same dictionary. The second round finds the entry from the first and neither loads nor activates anything more. The present lines load it twice.

One assumption still has to be checked. If other code destroys a data set through the tracker and then calls LoadDatasets to bring it back, the remembered entry would stand in the way. The memory belongs to the component instance, so a freshly created component starts empty, and I expect that to be the usual route. I accept this limit, since leaving earlier data sets alone is the behaviour asked for.

A test should pin down the order of fallbacks: a failing packaged copy followed by a good external one, and a failing first root followed by a good second one, each ending with exactly one loaded and activated data set. It should also run the load twice with a file appearing in between, and check that the missing list shrinks to empty, that the earlier data set is the same object as before, and that a name added to mDataSetsToActivate between the calls is activated. Finally, adding a root twice, once with and once without the slash, should leave one entry.

@@ -12,6 +12,12 @@
 		// have been loaded successfully:
 
 		bool mDatasetsLoaded;
+
+		// The data sets that have been loaded so far, by name:
+		private Dictionary<string, DataSet> mLoadedDataSets = new Dictionary<string, DataSet> ();
+
+		// The names of the data sets that have been activated so far:
+		private List<string> mActivatedDataSets = new List<string> ();
 	
 		[HideInInspector] [SerializeField] public List<string> mDataSetsToLoad = new List<string> ();
 		[HideInInspector] [SerializeField] public List<string> mDataSetsToActivate = new List<string> ();
@@ -22,7 +28,10 @@
 		#region PUBLIC_METHODS
 
 		/// <summary>
-		/// This method loads the data sets from the inspector:
+		/// This method loads the data sets from the inspector.
+		/// Each one is taken from the first location whose copy really loads.
+		/// The method can be called again, for example after a download: it then
+		/// only loads and activates what is still outstanding.
 		/// </summary>
 		public void LoadDatasets()
 		{
@@ -37,12 +46,16 @@
 			// and activated:
 			foreach (string curDataset in mDataSetsToLoad)
 			{
-				Debug.Log ("Try to load dataset: " + curDataset);
+				DataSet dataSet;
 
-				DataSet dataSet = null;
+				// A data set from an earlier call is kept, only missing ones are loaded:
+				if (!mLoadedDataSets.TryGetValue (curDataset, out dataSet))
+				{
+					Debug.Log ("Try to load dataset: " + curDataset);
+				}
 				
 				// Load the dataset from the application resources:
-				if (DataSet.Exists (curDataset))
+				if (dataSet == null && DataSet.Exists (curDataset))
 				{
 					// Create dataset:
 					dataSet = objectTracker.CreateDataSet ();
@@ -50,14 +63,17 @@
 					if (!dataSet.Load (curDataset))
 					{
 						Debug.LogError("Failed to load data set " + curDataset + ".");
-						continue;
+
+						// Release the failed copy, an external one may still work:
+						objectTracker.DestroyDataSet(dataSet, false);
+						dataSet = null;
 					}
 				}
 
-				// Otherwise check external storage for dataset:
-				else if (mExternalDatasetRoots.Count > 0)
+				// Without a working copy so far, check external storage for dataset:
+				if (dataSet == null && mExternalDatasetRoots.Count > 0)
 				{
-					Debug.Log("Data set " + curDataset + " not present in application package, checking extended root locations");
+					Debug.Log("Data set " + curDataset + " not available in application package, checking extended root locations");
 					
 					foreach (string ds_searchdir in mExternalDatasetRoots)
 					{
@@ -65,17 +81,24 @@
 
 						if (DataSet.Exists(full_path, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
 						{
-							// Create dataset if it doesn't exist previously:
+							// Create a new dataset for this copy:
 							dataSet = objectTracker.CreateDataSet ();
 
 							// Load dataset from external path:
 							if (!dataSet.Load(full_path, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
 							{
 								Debug.LogError("Failed to load data set " + full_path + ".");
+
+								// Release the failed copy and go on to the next root:
+								objectTracker.DestroyDataSet(dataSet, false);
+								dataSet = null;
 							}
 							else
 							{
 								Debug.Log("Loaded dataset at " + full_path);
+
+								// The first working copy is enough:
+								break;
 							}
 						}
 					}
@@ -83,11 +106,20 @@
 					if (dataSet == null) Debug.LogError("Unable to find " + curDataset + " in extended root locations");
 				}
 			
-				if (mDataSetsToActivate.Contains (curDataset))
+				if (dataSet != null)
+				{
+					mLoadedDataSets[curDataset] = dataSet;
+				}
+
+				// Activate each data set only once, it may have been deactivated on purpose since:
+				if (mDataSetsToActivate.Contains (curDataset) && !mActivatedDataSets.Contains (curDataset))
 				{
 					if (dataSet != null)
 					{
-						objectTracker.ActivateDataSet(dataSet);
+						if (objectTracker.ActivateDataSet(dataSet))
+						{
+							mActivatedDataSets.Add (curDataset);
+						}
 					}
 					else
 					{
@@ -96,7 +128,26 @@
 				}
 			}
 			
-			mDatasetsLoaded = true;
+			mDatasetsLoaded = GetMissingDataSets().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the data sets from the inspector that have not
+		/// been loaded yet. Call LoadDatasets again to retry them.
+		/// </summary>
+		public List<string> GetMissingDataSets()
+		{
+			List<string> missingDataSets = new List<string> ();
+
+			foreach (string curDataset in mDataSetsToLoad)
+			{
+				if (!mLoadedDataSets.ContainsKey (curDataset) && !missingDataSets.Contains (curDataset))
+				{
+					missingDataSets.Add (curDataset);
+				}
+			}
+
+			return missingDataSets;
 		}
 
 		public virtual void AddOSSpecificExternalDatasetSearchDirs() {
@@ -113,7 +164,11 @@
 				searchDir += "/";
 			}
 
-			mExternalDatasetRoots.Add (searchDir);
+			// The same root may be offered again while data sets are missing:
+			if (!mExternalDatasetRoots.Contains (searchDir))
+			{
+				mExternalDatasetRoots.Add (searchDir);
+			}
 		}
 
 		#endregion // PUBLIC_METHODS
